The compact export takes the document type from the header and cuts a three-character number and a one-character series out of it. When that value is empty or shorter than four characters, the export breaks with an exception while a header line is being built. The user should instead be told clearly that the value is too short, before anything is exported. Valid documents must export exactly as today.

ExportCompactFile reads tpodoc from row 2 of headerView and trims it, but never looks at its length. Much later, while the second header line is being assembled in sq, it appends tpodoc.Substring(3, 1) as the series and tpodoc.Substring(0, 3) as the number. The comment there already admits that a value under four characters makes Substring throw. Since the value comes from a header row, an empty or half-filled field is an ordinary mistake, and it deserves a message rather than an exception. By that point the target file has probably been chosen and opened too, so the failure would likely leave an incomplete file behind; I still have to check that, but checking early is right either way.

I want the check right where tpodoc is read. If its length is below four, the method restores the cursor, shows a warning that quotes the value, and returns. The two pieces are then cut immediately after the check into numdoc and serdoc, and the header line only appends them. That keeps the length requirement next to the slicing that needs it. The other obvious route is to pad tpodoc with spaces, as PadText does for the wider field just above. I reject it because it would produce a file with a blank series or number that looks valid and is wrong.

Take a header value of F00. Today Substring(3, 1) starts at the very end of the string and asks for one more character, so it throws ArgumentOutOfRangeException. An empty value throws the same exception. With the check, both stop with the warning, and the quoted text shows either F00 or nothing between the quotes. Take F0012 instead: today the line receives 1 as the series and F00 as the number, and afterwards serdoc and numdoc hold those same two strings, appended in the same order with the same separator lookup between them. F001 is the shortest accepted value and also gives 1 and F00.

Two details need care. The value is trimmed before it is measured, so F00 followed by spaces counts as three characters, which matches what the slicing sees. The wait cursor is probably switched on by whoever starts the export, so the early return has to call RestoreCursor, and it should do so before the message box appears. The warning is a literal Spanish sentence, because I have no existing entry in StringTable that I know says this, and borrowing an unrelated one would mislead the user.

A test should pin down the boundary: lengths zero and three give the warning and no export, while length four goes through. It should also compare the second header line for a longer value such as F0012 with what is written today, to prove that the series still comes before the number. The comment beside the old slicing has to go, since its warning about Substring no longer applies there.

@@ -372,6 +372,21 @@
         // Uses headerView rows 1 and 2 only.
         string codalm = headerView[1][StringTable.Lookup(162535)].ToString().Trim();
         string tpodoc = headerView[2][StringTable.Lookup(162535)].ToString().Trim();
+        // The second header line needs three characters for the number and one for the series, so a
+        // shorter value is refused here, before the user is asked for a target file.
+        if (tpodoc.Length < 4)
+        {
+            RestoreCursor();
+            MessageBox.Show("El tipo de documento \"" + tpodoc + "\" debe tener al menos cuatro caracteres: " +
+                            "tres para el numero y uno para la serie.",
+                            MainForm.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+                            MessageBoxDefaultButton.Button1);
+            return;
+        }
+        // For instance F0012 gives number F00 and series 1; anything after the fourth character is
+        // left out of both.
+        string numdoc = tpodoc.Substring(0, 3);
+        string serdoc = tpodoc.Substring(3, 1);
         fech2 = hora.ToString(StringTable.Lookup(722310));
         fech1 = datePicker.Value.AddDays(3).ToString(StringTable.Lookup(722308));
         // Takes four characters from index 0, then two from index 5 and two from index 8 of the
@@ -409,11 +424,10 @@
             sq.Append(fech3); // fecha de carga, en format yyyymmdd
             sq.Append(PadText(tpodoc, 25)); // tipo de documento
             sq.Append(StringTable.Lookup(349389));
-            // Takes the fourth character of tpodoc, then its first three below, so tpodoc must be
-            // at least four characters long or Substring throws.
-            sq.Append(tpodoc.Substring(3, 1)); // numero serie
+            // The series goes before the number, the reverse of their order inside tpodoc.
+            sq.Append(serdoc); // numero serie
             sq.Append(StringTable.Lookup(349389));
-            sq.Append(tpodoc.Substring(0, 3)); // numero
+            sq.Append(numdoc); // numero
             sq.Append(StringTable.Lookup(722400));
             sq.Append(FormatAmountPadded(cndacu, 15)); // valor total de las ventas
             sq.Append(StringTable.Lookup(349389));
